Collecting bricks from a document model fails or loses font settings for some boxes. A box that is not tied to a text run stops the whole collection with an InvalidCastException, although a usable font has already been found for it. Underlined or struck-out text in a font with its own GDI character set, or in a vertical font, comes out with the default character set and no vertical setting. Such boxes should simply print in their normal font, and restyled text should keep both settings. Ordinary text must get the same fonts as today.

GetFont in CustomExporter does two things: it takes the font the base exporter picks for a box, then adds underline and strikeout from the box's text run. Both halves rest on an assumption that does not hold for every input. The first is that every box is a FormatterRangeInfo. The second is that copying a font with a new style keeps everything else about it. When either assumption is wrong, the result is an aborted export or a font that no longer matches the one it was copied from.

The cast is the harsher of the two. By the time it runs, base.GetFont(box) has already returned a prototype, so there is a perfectly good font in hand. The only missing piece is a run to read decorations from. Throwing InvalidCastException there loses the remaining bricks for the sake of an optional style. Which box kinds actually arrive without being a FormatterRangeInfo depends on the layout code, and I would still have to check that, but the method's parameter is a plain Box, so it should cope with any of them.

The second problem sits in CreateFont, which calls new Font(prototype, prototype.Style | fontStyle). That constructor carries over family, size and unit, but it does not carry over GdiCharSet or GdiVerticalFont: the copy gets character set 1, the default, and a vertical flag of false. Both properties matter when the font is turned into a GDI font, for symbol faces and for East Asian vertical text. So adding an underline can quietly change which font settings the text is drawn with, not only its decoration.

A concrete case: take a 10 point Wingdings prototype, style Regular, GdiCharSet 2, not vertical, on a run that has an underline and no strikeout. GetFontStyle gives Underline. Today CreateFont returns a 10 point Wingdings font with style Underline and GdiCharSet 1. With the new code the character set is no longer the default, so the copy goes through the longer Font constructor and comes back with style Underline and GdiCharSet 2. A vertical prototype works the same way: the flag is true going in, false coming out today, and true with the new code.

For the box check I use an as conversion and return the prototype when it yields null. Catching InvalidCastException would also work, but it would hide a bad cast inside GetRun, and it would use an exception for something that is simply a normal kind of box. Returning the prototype also matches what GetFont already does when a run has neither decoration, so a box without a run behaves like undecorated text. A box that is a FormatterRangeInfo still reaches GetRun(PieceTable) exactly as before.

For the font copy I considered always using the constructor that takes family, size, style, unit, character set and vertical flag. I prefer to use it only when the prototype has a non-default setting. The short constructor also copies the prototype's OriginalFontName, which the FontFamily based one leaves unset, and ordinary fonts should come out exactly as they do now. A small predicate, HasDefaultGdiSettings, makes that choice readable, and a named constant explains the number 1. For the special fonts I accept losing OriginalFontName, because the resolved family itself is passed along and that is what determines the face.

Underline bricks need a thought as well. AddBrickToCurrentPage drops every UnderlineBrick on the grounds that the font already carries the underline. That reasoning no longer covers a box without a run, because its prototype is returned untouched. I leave the skip as it is: an UnderlineBrick arrives there with nothing that ties it to a particular box, and letting some through risks doubling the line under normal text. The consequence is that such a box prints without an underline taken from a run, which is still far better than no output at all. The comment there and the summary at the top of the file both have to say so, since they currently promise the underline for each text box.

Existing callers should not notice a difference for ordinary documents. The tests build a BreaksFreeDocumentPrinter from a model and pass it to DocumentModelBrickCollector with a new PrintingSystem and a list, and none of those signatures move. For an Arial Bold prototype with character set 1 and an underlined run, CreateFont still evaluates new Font(prototype, Bold | Underline), so the style and every other property come out as they do today.

Tests should pin the font behaviour through the collected bricks where possible. An underlined run whose font has character set 2 should yield a font that is underlined and still reports 2, and a vertical font should keep its flag after a strikeout is applied. A default font with both decorations should still combine them with its own style, for example Bold, Underline and Strikeout together. Whether a document model can be given such a character set directly probably depends on how the base exporter builds its fonts, so that has to be checked before deciding where the test hooks in.

The box case wants a document that produces a box which is not a FormatterRangeInfo, with an assertion that Collect finishes and that the bricks after that box are in the list as well. The second assertion matters, because the real damage today is that one such box ends the export for everything that follows. If no document readily produces that kind of box, the guard is still small enough to verify by reading, and it changes nothing on the normal path.

@@ -4,7 +4,9 @@
  * creates. DocumentModelBrickCollector then exports the printer's laid-out columns through a
  * private exporter, which appends each brick to a list the caller supplies instead of placing it
  * on a page. Underline bricks are dropped, and underline and strikeout are written into the font
- * of each text box instead.
+ * of each box that belongs to a text run instead. A box without a run keeps the font the base
+ * exporter picks for it. A font that gets extra styles keeps its GDI character set and its
+ * vertical setting.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -49,23 +51,29 @@
 			exporter.ExportColumns(printer.Columns, ps);
 		}
 		class CustomExporter : PrintingDocumentExporter {
+			// The value Font.GdiCharSet has when no character set was asked for (DEFAULT_CHARSET).
+			const byte DefaultGdiCharSet = 1;
 			List<Brick> bricks;
 			public CustomExporter(DocumentModel documentModel, List<Brick> bricks)
 				: base(documentModel) {
 				this.bricks = bricks;
 			}
 			protected internal override void AddBrickToCurrentPage(Brick brick) {
-				// Underline bricks are skipped because GetFont already puts the underline into the
-				// font itself.
+				// Underline bricks are skipped because GetFont already puts the underline of a text
+				// run into the font itself. A box without a run has no such underline to read, so
+				// its text is collected without one.
 				if (brick is UnderlineBrick) return;
 				bricks.Add(brick);
 				Debug.Assert(brick.PrintingSystem != null);
 			}
 			protected override Font GetFont(Box box) {
 				Font prototype = base.GetFont(box);
-				// The box is cast to FormatterRangeInfo to reach its text run; a box of any other
-				// type throws InvalidCastException.
-				FontStyle? fontStyle = GetFontStyle(((FormatterRangeInfo)box).GetRun(PieceTable));
+				// Only a FormatterRangeInfo leads to a text run. A box of any other type has no
+				// underline or strikeout to add, so it is printed in the prototype font.
+				FormatterRangeInfo rangeInfo = box as FormatterRangeInfo;
+				if (rangeInfo == null)
+					return prototype;
+				FontStyle? fontStyle = GetFontStyle(rangeInfo.GetRun(PieceTable));
 				if (fontStyle != null)
 					return CreateFont(prototype, fontStyle.Value);
 				else
@@ -74,7 +82,18 @@
 			static Font CreateFont(Font prototype, FontStyle fontStyle) {
 				// Keeps the prototype's family and size and ORs in the extra styles, so a Bold
 				// prototype with Underline added becomes Bold|Underline.
-				return new Font(prototype, prototype.Style | fontStyle);
+				FontStyle style = prototype.Style | fontStyle;
+				if (HasDefaultGdiSettings(prototype))
+					return new Font(prototype, style);
+				// Font(Font, FontStyle) resets the character set and the vertical flag to their
+				// defaults, so a symbol or vertical font has to pass them on explicitly.
+				return new Font(
+					prototype.FontFamily,
+					prototype.Size,
+					style,
+					prototype.Unit,
+					prototype.GdiCharSet,
+					prototype.GdiVerticalFont);
 			}
 			/// <summary>
 			/// An underlined run with no strikeout gives Underline; a run with neither gives
@@ -88,6 +107,13 @@
 					fontStyle |= FontStyle.Strikeout;
 				return fontStyle == FontStyle.Regular ? (FontStyle?)null : (FontStyle?)fontStyle;
 			}
+			/// <summary>
+			/// True when the font has the default character set and is not vertical, so copying it
+			/// with Font(Font, FontStyle) loses neither setting.
+			/// </summary>
+			static bool HasDefaultGdiSettings(Font font) {
+				return font.GdiCharSet == DefaultGdiCharSet && !font.GdiVerticalFont;
+			}
 		}
 	}
 }
